Loading the dictionary_data rules fails with messages that do not help anyone find the bad row. A row whose category is not one of the known categories ends in the dictionary indexer's generic "key was not present" message, with no row id and no category. A search word that is not a valid regular expression breaks the whole alternation with a parser message that does not say which category's words are at fault. Both errors should name the offending row or category, so the table can be fixed quickly. The exception types callers see should stay the same.

Both public builders, GetSearchNotTarget and GetSearchTarget, walk DictionaryDatas and index a per-category dictionary directly with the row's category string. The dictionaries are seeded from the categories array, so any other value fails at the indexer. The header comment documents this as a KeyNotFoundException. That part is fine. The trouble is the message. On .NET Framework the indexer says only that the given key was not present in the dictionary. It names neither the key nor the row. Whoever maintains the table then has to search every row by hand.

These calls run inside static field initializers. SearchPersonalInfo.SearchNotTarget and SearchPersonalInfo.SearchTarget are initialized from them, so any failure surfaces wrapped in a TypeInitializationException. The inner exception's message is often the only clue in a log, so it has to carry the details itself.

For the category lookup I want one private helper that both loops share. It takes the per-category map and the row, and it uses TryGetValue. On a miss it throws a KeyNotFoundException whose message gives the row's id, the unknown category in quotes, and the accepted values joined from categories. Keeping the exception type matters because the header comment promises it and callers may catch it. I only sharpen the comment to say what the message now contains. A null category currently reaches the indexer and throws ArgumentNullException. TryGetValue with a null key throws the same, so I leave that case alone and do not turn it into a different exception. The id column is in columns, so row["id"] is always present. Even a null id simply formats as empty text.

For example, take a row with id 42 and category "address". Today whichever method reads the row, depending on its is_search_target flag, throws KeyNotFoundException with the bare indexer message. With the helper, the message becomes: dictionary_data row id=42 has unknown category "address". Expected one of: place_name, credit_card, mail_address, my_number, other, postal_code, person_name, telphone. A row with a valid category behaves exactly as before: its word goes into the same list in the same order.

The second weakness is in GetSearchTarget, where each category's words become one pattern handed to SearchPersonalInfo.GetRegex. Words from the table are user data. The "other" category in particular has no default patterns, so everything in it comes from rows. GetRegex probably builds a Regex from the string. A word like "abc(" would then make the parser throw an ArgumentException about unbalanced parentheses, and nothing in that exception says which category's pattern it was. I wrap the call and rethrow an ArgumentException that names the category and includes the parser's own message, with the original kept as InnerException. Rethrowing the same base type keeps any existing catch of ArgumentException working. Newer runtimes throw RegexParseException, which derives from ArgumentException, so the catch covers those too.

I considered going further and testing each word on its own to point at the single bad row. That means compiling every word again on the failure path. It also cannot be exact, because an alternation can compile even when a part fails alone, for instance with a backreference to a group in another word. The category name plus the parser's position and reason narrows it enough without guessing. The empty-alternative removal and its comment are untouched and stay accurate.

For the example "abc(" stored under "other", the pattern is "abc(" if it is the only word there. Today the failure is the parser's message alone. Afterwards it reads: The search words of category "other" do not form a valid regular expression, followed by that same parser text. Successful patterns come out identical, since the call and its argument do not change.

A test should feed DictionaryDatas rows with an unknown category, one marked 0 and one marked 1, and check three things: both builders throw KeyNotFoundException, and the message contains the id and the category. It should feed a row marked 1 with an unbalanced parenthesis under "other" and check that GetSearchTarget throws ArgumentException mentioning "other" with a non-null InnerException. A third case should use well-formed rows and check that results are unchanged, including a marked-0 row whose category is valid.

@@ -3,7 +3,8 @@
  * joined with the bundled name lists and each category's default patterns into one alternation
  * regex, and words marked 0 are grouped into exclusion lists. The table is read once, when the
  * class is first used, so rows changed later are not seen. A row whose category is not in
- * categories throws KeyNotFoundException.
+ * categories throws KeyNotFoundException naming the row id and the category, and search words
+ * that do not form a valid regex throw ArgumentException naming the category.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             {
                 if (val["is_search_target"].ToString() == "0" && (string)val["search_word"] != null && (string)val["search_word"] != "")
                 {
-                    Results[(string)val["category"]].Add((string)val["search_word"]);
+                    GetCategoryList(Results, val).Add((string)val["search_word"]);
                 }
             }
             return Results;
@@ -69,7 +70,7 @@
             {
                 if (dic["is_search_target"].ToString() == "1" && (string)dic["search_word"] != null && (string)dic["search_word"] != "")
                 {
-                    workList[(string)dic["category"]].Add((string)dic["search_word"]);
+                    GetCategoryList(workList, dic).Add((string)dic["search_word"]);
                 }
             }
             foreach (string category in categories)
@@ -78,7 +79,16 @@
                 // string at every position. For example, the words "foo" and "bar" give the
                 // pattern "foo|bar".
                 workList[category].RemoveAll(s => s == "");
-                Results[category] = SearchPersonalInfo.GetRegex(String.Join("|",workList[category]));
+                try
+                {
+                    Results[category] = SearchPersonalInfo.GetRegex(String.Join("|",workList[category]));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The search words of category \"{0}\" do not form a valid regular expression: {1}",
+                        category, e.Message), e);
+                }
             }
             return Results;
         }
@@ -96,5 +106,25 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the word list for the category of a dictionary_data row. A category outside
+        /// categories throws KeyNotFoundException naming the row id, the category and the
+        /// accepted values.
+        /// </summary>
+        private static List<string> GetCategoryList(Dictionary<string, List<string>> lists, Dictionary<string, object> row)
+        {
+            string category = (string)row["category"];
+            List<string> list;
+            if (!lists.TryGetValue(category, out list))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "dictionary_data row id={0} has unknown category \"{1}\". Expected one of: {2}.",
+                    row["id"], category, String.Join(", ", categories)));
+            }
+            return list;
+        }
+        #endregion
     }
 }
